When a DIAdem script calls RaiseError, the error number it passes is stored on the job but lost from the COM error the script sees. Every raised error shows up as the same generic failure code in the script's Err object, so scripts cannot tell their own errors apart. A call without a message also leaves the job with an empty description. Negative error numbers should reach the script unchanged, and a missing message should get a useful default.

RaiseError does two things. It hands the number and message to VbsJob.SetError, and then it throws new COMException(message). That constructor always sets the HResult to E_FAIL. So whether a script calls RaiseError(-1, "b") or RaiseError(-2147220991, "b"), the exception crossing the COM boundary carries 0x80004005, and the script's Err.Number reads the same. The number is kept only on the job. A script that catches the error and wants to branch on it has nothing to go on. The message has a related gap: a null or empty message is stored and thrown as-is, so GetErrorDescription later has nothing to say about what went wrong.

The obvious fix is new COMException(message, errorNumber). Passed blindly, though, that is unsafe. An HRESULT with the severity bit clear (zero or positive) is a success code to COM. A script calling RaiseError(0, "x") or RaiseError(5, "x") could then have its error treated as success by the interop layer, and the failure would vanish. So I only forward numbers that are already failure HRESULTs, meaning errorNumber < 0. Everything else keeps E_FAIL, which is exactly what those callers get today. I keep E_FAIL as a named private constant rather than a bare literal in the throw, so the fallback is readable.

For the message, a null or empty string is replaced before it reaches SetError with a text naming the number, "Script error {n} raised without a description." The job's stored description and the exception message then stay identical, and the existing comment about storing the error before throwing stays true. I considered leaving the job's copy untouched and only changing the exception text. That would make GetErrorDescription disagree with what the script caught, so both get the same string.

Examples under the current lines: RaiseError(-1, "b") throws a COMException with HResult 0x80004005 and message "b". RaiseError(7, null) stores a null description and throws with E_FAIL. Under the new lines, RaiseError(-1, "b") throws with HResult -1 and message "b". HasErrors() is still true and GetErrorDescription() still returns "b", so the existing expectations in the context tests hold. RaiseError(7, null) throws with E_FAIL, and both the job and the exception carry "Script error 7 raised without a description." The job still receives the original errorNumber in every case, including 7. Only the exception's HResult is mapped.

Tests should pin down three things. The HResult of the thrown COMException equals errorNumber for a negative value, and it equals E_FAIL for 0 and for a positive value. An empty or null message produces the default description in both GetErrorDescription and the exception message. Subclasses of VbsContext probably inherit RaiseError unchanged, so they need no separate work, but I should check that none of them reads the exception's HResult and relies on it being E_FAIL.

@@ -12,6 +12,11 @@
    [ClassInterface(ClassInterfaceType.AutoDispatch)]
    public class VbsContext : VbsContextInternal, IVbsContext, IVbsContextDF
    {
+      /// <summary>
+      /// HRESULT (E_FAIL) raised for script errors whose number is not itself a failure HRESULT.
+      /// </summary>
+      private const int DefaultErrorHResult = unchecked((int)0x80004005);
+
       /// <summary>
       /// Constructor for the VBScript context to support the script calls for
       ///   the TDM Processing Node in DIAdem.
@@ -76,14 +81,23 @@
       /// <summary>
       /// Explicit EventHandling of Errors in VBScript Processing Node
       /// </summary>
-      /// <param name="errorNumber"> Error number</param>
-      /// <param name="message"> Error description string</param>
+      /// <param name="errorNumber"> Error number. A negative value is also used as the HRESULT of the
+      ///   raised COM error so the script sees it in Err.Number; other values raise E_FAIL.</param>
+      /// <param name="message"> Error description string. When missing, a description naming the
+      ///   error number is used instead.</param>
       public void RaiseError(int errorNumber, string message)
       {
+         if (string.IsNullOrEmpty(message))
+         {
+            message = string.Format("Script error {0} raised without a description.", errorNumber);
+         }
          VbsJob.SetError(errorNumber, message);
          // The error is stored on the job before throwing, so HasErrors and GetErrorDescription
          // report it even after the script catches the COM exception.
-         throw new COMException(message);
+         // Only failure HRESULTs (negative values) may be forwarded; a success code would make COM
+         // treat the raised error as success.
+         int hResult = errorNumber < 0 ? errorNumber : DefaultErrorHResult;
+         throw new COMException(message, hResult);
       }
    }
 }
